CnpjCpf only understands bare digits. A CNPJ or CPF in the form people actually write, such as 11.222.333/0001-81 or 529.982.247-25, is refused with "CNPJ/CPF must contain only digits.", and the object offers no way to get that form back for display. Each caller has to strip and rebuild the punctuation itself.

Please accept the usual written form of both documents and make it available from the value object. Value must remain digits only, bare digits must keep working as they do, and punctuation in any other arrangement must still be refused.

The constructor rejects anything that is not an ASCII digit, and its comment says outright that formatted input is rejected, not stripped. That keeps Value clean, but it also means the normal written form of a CNPJ or CPF cannot enter the type. In the other direction there is only Value plus the two flags IsCnpj and IsCpf, so anyone who wants to show the document has to know both layouts and pick between them.

Both needs come from the same missing knowledge: where the dots, the slash and the dash go. I want that written down once per document type, as a mask where 0 stands for a digit and every other character stands for itself. Reading and writing can then both follow the same string, and they cannot drift apart. The two masks are 00.000.000/0000-00 and 000.000.000-00.

The tempting shortcut is to drop every dot, slash and dash with a few Replace calls. I don't want that here, because it would accept punctuation anywhere. Something like 5.2998224725 would pass as a CPF, and a badly mangled CNPJ that happens to keep eleven digits could be taken for a CPF. For a validating type that is too generous. The input should either match the whole mask or be left exactly as it came, so that the existing digit check refuses it.

Order matters in the constructor. A written CPF is 14 characters long, the same as the digits of a CNPJ. The reduction to digits therefore has to happen before anything judges the document by its length. It goes right after the null or empty check, which also means the helper never receives a null string. Once it has run, the digit check works on the reduced text and the rest of the constructor can go on using the same value variable.

The helper can choose the mask from the length: 18 characters means the CNPJ mask, and anything else is compared with the CPF mask. If the lengths differ, the input is returned untouched. Bare CPF digits, at 11 characters, leave by that route. Bare CNPJ digits have the same length as the CPF mask, so they do enter the loop, but their fourth character is a digit where the mask wants a dot, and they too come back untouched. Only one mask is ever tried, so there is no second pass over text that has already been reduced.

Take 529.982.247-25. Today the first dot fails IsNumeric and the constructor throws "CNPJ/CPF must contain only digits.". With the change, every punctuation mark sits where the CPF mask has it, so the value becomes 52998224725. Those digits satisfy the CPF check-digit rule, so the object is created with Value equal to 52998224725, and the new Formatted property gives 529.982.247-25. Passing 52998224725 directly gives the same Value and the same Formatted text.

Now take 11.222.333/0001-81. It also throws today, and afterwards it yields 11222333000181 in Value. By contrast 11222333/0001-81 is 16 characters long, fits neither mask, and still ends at the digits-only exception. A letter in a digit position, as in 52A.982.247-25, passes the punctuation comparison but survives the reduction, so IsNumeric refuses it with the same message as now. I'm leaving that message alone, since callers may depend on its text.

One result does shift for input that was already refused: a correctly punctuated number with wrong check digits should now fail because of those digits and no longer because of its dots. It is still an ArgumentException, and the reason it gives is more useful.

Value has to stay free of punctuation. I know the event XML builder writes a CnpjCpf string straight into the CPF element, and that string probably originates from this type in at least some flows. Keeping the written form in a separate property means nothing that reads Value starts emitting dots. I'm computing Formatted on demand instead of storing it, because it follows entirely from Value. The documentation for Value and for the constructor parameter needs to state the new contract, and the old comment about rejecting formatted input has to go.

Tests should pin both written examples with their exact Value and Formatted results, and show that bare digits produce the same pair. They should also cover the refusals: a missing dot, a dash where the slash belongs, surrounding spaces, and a letter in a digit position. The case I care about most is the written CPF, because its 14 characters are what would go wrong if someone later moved the reduction below the length test.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace RENRATOR.InvoiceEvents.Domain.ValueObjects
 {
@@ -7,8 +8,12 @@
     /// </summary>
     public class CnpjCpf
     {
-        /// <summary>
-        /// The document value (14 digits for CNPJ, 11 for CPF).
+        // Usual written forms. Each 0 stands for a digit; any other character stands for itself.
+        private const string CnpjMask = "00.000.000/0000-00";
+        private const string CpfMask = "000.000.000-00";
+
+        /// <summary>
+        /// The document value (14 digits for CNPJ, 11 for CPF), always without punctuation.
         /// </summary>
         public string Value { get; }
 
@@ -23,17 +28,28 @@
         public bool IsCpf => Value.Length == 11;
 
         /// <summary>
+        /// The document in its usual written form (00.000.000/0000-00 or 000.000.000-00).
+        /// </summary>
+        public string Formatted => ApplyMask(Value, IsCnpj ? CnpjMask : CpfMask);
+
+        /// <summary>
         /// Creates a new instance of CnpjCpf with validation.
         /// </summary>
-        /// <param name="value">CNPJ (14 digits) or CPF (11 digits).</param>
+        /// <param name="value">
+        /// CNPJ (14 digits) or CPF (11 digits), as bare digits or in the usual written form.
+        /// </param>
         /// <exception cref="ArgumentException">If value is not a valid CNPJ or CPF.</exception>
         public CnpjCpf(string value)
         {
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentException("CNPJ/CPF value cannot be null or empty.", nameof(value));
 
-            // Only ASCII 0-9 are accepted, so the length test below counts digits. Formatted input
-            // with dots, slashes or dashes is rejected, not stripped.
+            // The usual written form is reduced to its digits first. A written CPF has 14
+            // characters, like a bare CNPJ, so this must come before the length test.
+            value = RemoveMask(value);
+
+            // Only ASCII 0-9 are accepted from here on, so the length test below counts digits.
+            // Punctuation in any other arrangement was left in place and is rejected.
             if (!IsNumeric(value))
                 throw new ArgumentException("CNPJ/CPF must contain only digits.", nameof(value));
 
@@ -54,6 +70,39 @@
             }
 
             Value = value;
+        }
+
+        /// <summary>
+        /// Reduces the usual written form to the characters in its digit positions.
+        /// Input that does not follow the mask exactly is returned unchanged.
+        /// </summary>
+        private static string RemoveMask(string value)
+        {
+            var mask = value.Length == CnpjMask.Length ? CnpjMask : CpfMask;
+            if (value.Length != mask.Length)
+                return value;
+
+            var digits = new StringBuilder(mask.Length);
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == '0')
+                    digits.Append(value[i]);
+                else if (value[i] != mask[i])
+                    return value;
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Places the digits into the digit positions of the mask.
+        /// </summary>
+        private static string ApplyMask(string digits, string mask)
+        {
+            var formatted = new StringBuilder(mask.Length);
+            var next = 0;
+            foreach (var c in mask)
+                formatted.Append(c == '0' ? digits[next++] : c);
+            return formatted.ToString();
         }
 
         /// <summary>
